When a user opens one of the kaΥ/kpΥ assistants from the choice dialog and leaves it without sending a result, the choice dialog closes too. Someone who picked the wrong method, or only wanted to look at one, has to start again from the calling screen. The choice dialog should come back, with the same method still selected, whenever the assistant ends without delivering values, including when it fails with an error. It should still close once values have been delivered. Each assistant opened this way must start from the soil and d/Phi values the dialog was given.

The OK handler of this dialog opens the assistant that matches the selected item and then calls Close unconditionally. Because ShowDialog blocks, that Close runs once the assistant has gone, whatever the user did in it. The handler has no notion of how the assistant ended, so a validated calculation and an abandoned one look the same. That is the whole cause of the awkwardness: the choice is treated as final at the moment OK is pressed, although the user often learns only inside the assistant whether the method suits the case.

What I need is a reliable sign that an assistant has delivered something. The DialogResult returned by ShowDialog is the obvious candidate, but the present calls ignore it, and nothing here says that the three forms set it consistently. Relying on it would mean checking, and perhaps changing, three other forms. A form that never sets it would leave the chooser open after a successful calculation, which is worse than today's behaviour.

The better sign is already in this class. Every assistant form receives _delegateUpdateKaKpFromAssistant, the callback through which the result reaches the caller. If that callback runs, values have been delivered; if it does not, nothing has changed for the caller. So I put a small method of this dialog, TransferResult, between the assistants and the callback. It forwards the assistant object it is given and then records in _isResultTransferred that a transfer took place.

The order inside TransferResult matters. I forward first and set the flag afterwards, so a callback that throws does not count as a delivery and the exception travels on just as it would from the direct call. I invoke the callback with the null-conditional operator because the assistants now always receive a real delegate, even if the chooser itself was built with a null one. An assistant that tolerates a null callback today would otherwise run into a failure that my indirection had introduced.

The OK handler then closes only when the flag is set. Otherwise it gives the focus back to the radio group, so the user can move to another method straight away instead of landing on the OK button. Nothing touches the selection, so the method just tried is still the selected one. The flag needs no reset between attempts: it starts false, and the first time it becomes true the dialog closes.

Take a user who selects Coulomb, presses OK and cancels in the Coulomb form. Under the present lines OpenCoulombForm returns, Close runs and the chooser is gone. Under the new lines the callback has not run, _isResultTransferred is false, and the chooser is still there with Coulomb selected. The user can choose Rankine and press OK again. If the Rankine form then delivers its values, TransferResult passes them to the caller, the flag becomes true and the chooser closes, as it does today.

The handler's comment says that an enum value with no case opens nothing and that the dialog simply closes. With the closing now conditional, such a value would leave the dialog open with an OK button that appears dead. I therefore add a default branch that closes and returns, which keeps that statement true. It is an unlikely path, but the behaviour is documented and there is no reason to alter it here.

Failure needs a decision. According to the header comment, each Open method sends any exception to the exception manager at error level, and control then comes back to the OK handler. Today the chooser closes after that. With the new condition it stays open unless the values had already gone through, and I think this is right: the error has been reported, and another method may well work. If something fails after the transfer, for example in ClearDependencies, the flag is already true and the chooser closes.

Staying open has a consequence for the inputs. Until now one chooser served one assistant, so a single private copy of the soil and of the d/Phi value was enough. Now the same chooser can open several assistants in a row. If one of them writes into the soil it receives, which is probably possible since it gets a mutable object, the next one would start from altered values although the user had cancelled. The copies held by the dialog must therefore stay untouched.

I solve this by giving every assistant its own copy, made at the moment it opens. The copying code in the constructor moves into two small static helpers, CopySoil and CopyDeltaSurPhiMel, and the constructor and the Open methods all use them. The construction arguments are the same as before: the soil is copied with both flags true, and the d/Phi value goes into a numeric Data named "d/Phi". A null still gives a null, so an assistant opened without a soil receives null exactly as it does now.

As an example, suppose the dialog is given a soil and the user opens the Kerisel-Absi table, alters something there that writes to its soil object, and cancels. If the chooser merely stayed open and kept passing _soil, the Coulomb form opened next would see the altered object. With a copy per opening, the table form has changed only its own instance, and the Coulomb form gets a fresh one made from the untouched _soil. The d/Phi value is protected in the same way if the table is opened twice.

The project assistant, _assistantKayKpy, is a different matter. It is passed by reference today and I leave it so, because an assistant may be meant to write its input back to it. A second attempt therefore sees whatever the first left there, which is also what happens now when the user goes back and opens the chooser again. Whether the forms write to it before validation still has to be checked, but it is not something this dialog should settle by copying.

Callers are affected very little. The constructor keeps its parameters, the callback receives the same object at the same moment, while the assistant is still open, and the chooser still closes after a delivery. The visible difference is that a user who cancels an assistant and wants nothing at all now has to cancel the chooser as well. That is one extra click in exchange for not losing one's place, and it matches how nested dialogs usually behave.

A test should pin down four things: a callback that runs closes the chooser and receives the object unchanged; an assistant that ends without calling back leaves it open with its selection intact; an assistant that throws before delivering also leaves it open; and two successive openings receive distinct soil objects with equal content. The forms are modal, so these are probably manual checks first. It is also worth confirming on each of the three assistants that the callback runs only on validation, since the closing rule now rests on that.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one kaΥ/kpΥ assistant from a radio group, then opens that assistant's form
  * modally. The constructor keeps the update callback and the project assistant, and stores private
- * copies of the soil and the d/Phi value. btnOK_Click casts the selected item to the enum, calls
- * the matching Open method and then closes this dialog. Each Open method shows its form, calls
- * ClearDependencies on it, and sends any exception to the exception manager at error level.
+ * copies of the soil and the d/Phi value. btnOK_Click casts the selected item to the enum and calls
+ * the matching Open method. This dialog then closes if the assistant has delivered a result, and
+ * otherwise stays open so that another assistant can be chosen. Each Open method shows its form with
+ * fresh copies of the inputs, calls ClearDependencies on it, and sends any exception to the exception
+ * manager at error level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		private readonly Soil _soil;
 		private readonly KReaBusinessLibrary.ConvertibleData.Data _deltaSurPhiMel;
 		private readonly bool _calculKayKpy;
+		// Becomes true once an assistant has sent its result to the caller's update callback.
+		private bool _isResultTransferred;
 		private KReaPanel boutonsPanel;
 		private KReaButton btnAnnuler;
 		private KReaButton btnOK;
@@ -45,22 +49,11 @@
 			_calculKayKpy = calculKayKpy;
 			_assistantKayKpy = assistantKayKpyProjet;
 
-			// The soil is copied into a new instance instead of being kept by reference. A null
-			// soil leaves _soil null, and that null is passed on to the assistant forms.
-			if (selectedSoil != null)
-			{
-				_soil = new Soil();
-				_soil.CopyFrom(selectedSoil, true, true);
-			}
-
-			// The d/Phi value is copied into a new numeric Data in the same way. It is only passed
-			// to the Kerisel–Absi table form.
-			if (deltaSurPhiMel != null)
-			{
-				_deltaSurPhiMel = new KReaBusinessLibrary.ConvertibleData.Data("d/Phi",
-					KReaBusinessLibrary.ConvertibleData.EnumDataType.Numeric, false);
-				_deltaSurPhiMel.CopyFrom(deltaSurPhiMel);
-			}
+			// The soil and the d/Phi value are copied instead of being kept by reference. These
+			// copies are never handed out: each assistant form gets its own copy of them, so an
+			// abandoned assistant cannot alter the inputs of the next one.
+			_soil = CopySoil(selectedSoil);
+			_deltaSurPhiMel = CopyDeltaSurPhiMel(deltaSurPhiMel);
 		}
 
 		private void btnAnnuler_Click(object sender, EventArgs e)
@@ -84,19 +77,70 @@
 				case AssistantKayKpy.EnumAssistantKayKpy.Rankine:
 					OpenRankinForm();
 					break;
-			}
-
-			// ShowDialog blocks, so this dialog closes only after the chosen assistant form has
-			// been closed.
-			Close();
+				default:
+					Close();
+					return;
+			}
+
+			// ShowDialog blocks, so the chosen assistant form has been closed at this point. Without
+			// a result, this dialog stays open and the user can choose another assistant.
+			if (_isResultTransferred)
+			{
+				Close();
+			}
+			else
+			{
+				ctlChoixAssistantRadio.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Given to the assistant forms as their update callback. Forwards the result to the
+		/// caller's callback, then records that a result has been delivered.
+		/// </summary>
+		private void TransferResult(AssistantKayKpy assistantKayKpy)
+		{
+			_delegateUpdateKaKpFromAssistant?.Invoke(assistantKayKpy);
+			_isResultTransferred = true;
+		}
+
+		/// <summary>
+		/// Copies the soil into a new instance. A null soil gives null.
+		/// </summary>
+		private static Soil CopySoil(Soil source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var copy = new Soil();
+			copy.CopyFrom(source, true, true);
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies the d/Phi value into a new numeric Data. A null value gives null.
+		/// </summary>
+		private static KReaBusinessLibrary.ConvertibleData.Data CopyDeltaSurPhiMel(KReaBusinessLibrary.ConvertibleData.Data source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var copy = new KReaBusinessLibrary.ConvertibleData.Data("d/Phi",
+				KReaBusinessLibrary.ConvertibleData.EnumDataType.Numeric, false);
+			copy.CopyFrom(source);
+			return copy;
 		}
 
 		private void OpenCoulombForm()
 		{
 			try
 			{
-				using var coulombForm = new CoulombForm(_delegateUpdateKaKpFromAssistant, _assistantKayKpy,
-					_soil, _calculKayKpy, true);
+				using var coulombForm = new CoulombForm(TransferResult, _assistantKayKpy,
+					CopySoil(_soil), _calculKayKpy, true);
 				coulombForm.ShowDialog();
 				// ClearDependencies runs after the modal form returns and before the using
 				// declaration disposes it.
@@ -113,8 +157,8 @@
 		{
 			try
 			{
-				using var typeVitesse = new TablePousseeButeeTerresForm(_delegateUpdateKaKpFromAssistant,
-					_assistantKayKpy, _soil, _calculKayKpy, _deltaSurPhiMel);
+				using var typeVitesse = new TablePousseeButeeTerresForm(TransferResult,
+					_assistantKayKpy, CopySoil(_soil), _calculKayKpy, CopyDeltaSurPhiMel(_deltaSurPhiMel));
 				typeVitesse.ShowDialog();
 				typeVitesse.ClearDependencies();
 			}
@@ -131,8 +175,8 @@
 			{
 				// Unlike the other two assistants, Rankine gets a literal true instead of
 				// _calculKayKpy, and it receives no d/Phi value.
-				using var rankineForm = new RankineForm(_delegateUpdateKaKpFromAssistant,
-					_assistantKayKpy, _soil, true);
+				using var rankineForm = new RankineForm(TransferResult,
+					_assistantKayKpy, CopySoil(_soil), true);
 				rankineForm.ShowDialog();
 				rankineForm.ClearDependencies();
 			}
